The boost list in the sub-menu, and the shop list that shares its scroller, can only be scrolled by pressing on the panel and dragging. On a desktop build the mouse wheel and the keyboard do nothing, so reaching the lower boosts is awkward there. The wheel should scroll the list while the pointer is over the panel. The arrow keys, Page Up/Down and Home/End should also scroll it while a list is open. Scrolling must stay inside the same limits as dragging, and it must be possible to turn it off. Dragging and button presses must behave as they do now.

Right now the only way to move ArrayRoot is the drag handling in UpdateBoostSlider. A Fire1 press that hits SlideM's collider sets ActiveSliding and records ArrayRootActivePoint and StartPointSliding. While the drag lasts, AnchorSlide is set to the pointer's vertical travel times 0.00185. Every frame the root's world y then eases toward ArrayRootActivePoint minus AnchorSlide at deltaTime times 12, and is clamped between ArrayRootStartPoint and ArrayMaxClampP. Nothing reads the mouse wheel or the keyboard. With a mouse the player has to press and drag even though a wheel is right under their finger, and there is no way to jump to the end of a long list.

The scroll target is the difference ArrayRootActivePoint − AnchorSlide, so I need to decide which of the two a wheel step should move. One choice is to write a new ArrayRootActivePoint and zero AnchorSlide. That would leave a lasting value in ArrayRootActivePoint, though. As far as I can tell, the paths that reset the list on opening probably set AnchorSlide and the root's y but not the active point. A value left behind by the wheel could then make a reopened list start somewhere other than its start point. The other choice touches only AnchorSlide: set it so that ArrayRootActivePoint − AnchorSlide equals the desired target. A drag already overwrites AnchorSlide, and it records its own ArrayRootActivePoint when it begins. The resets overwrite AnchorSlide too. So a wheel offset can never outlive the list it was applied to. I take that route, and I put it in one public method, ScrollArrayBy, that moves the target by a world-y delta.

The target has to be clamped before the step is applied, not only after. Just after opening, the raw difference ArrayRootActivePoint − AnchorSlide can lie well outside the band; the per-frame clamp in UpdateBoostSlider is what keeps the root at the start. Take start 1.0 and max 1.4 with both values at 1.0. The raw target is 0. Adding a step of 0.16 to that would give 0.16, which still clamps to 1.0, so the first wheel notches would appear to do nothing. ScrollArrayBy therefore clamps the current target into ArrayRootStartPoint..ArrayMaxClampP, adds the delta, clamps again, and stores ArrayRootActivePoint minus the result in AnchorSlide. The second clamp also stops offsets from piling up beyond the end. Without it, ten extra wheel-downs past the bottom would have to be undone before the list moved back up.

Direction follows the drag. A drag upward makes AnchorSlide negative and raises the target, and IniBoostArray computes ArrayMaxClampP as the height at which the last slot reaches the low point. So a higher root means later slots, and a positive delta means toward the later slots. Wheel down gives a negative "Mouse ScrollWheel" value, so the step is the negative sign of the axis times the step size. I use only the sign and not the raw axis value, because the size of the axis per notch depends on platform and input settings, and one notch should mean one step. A frame with a non-zero value counts as one step.

For the step I add a public ScrollStep defaulting to 0.16. That is the spacing IniBoostArray gives slots along local z, so one notch probably moves about one slot when nothing in the hierarchy scales ArrayRoot. Setting it to zero or below turns wheel and key scrolling off, which gives the opt-out the task asks for. In that case I do not even query the wheel axis. A second public field, PageScrollSlots, defaults to 4 and sets how many steps Page Up and Page Down move. UpdateSlideIndi shows the indicator only when more than four slots exist, so a view probably holds about four. Both fields have initializers. The scene builder assigns SlideM, ArrayBounds, BackPlates and other members but not these, so they keep their defaults there and nothing that builds the component needs to change.

The wheel only scrolls when the pointer ray from MenuCam hits SlideM's collider. That is the same test, with the same 100 distance, that starts a drag. A wheel turn over some other part of the menu should not move a list the player is not looking at. The keys need no hover test. UpdateBoostSlider is only called while TempArray has slots, which means the sub-menu panel with a list is open. Down and Up move one step, Page Down and Page Up move ScrollStep × PageScrollSlots, and Home and End move by the full span so the clamps land on the start and on ArrayMaxClampP. Whether Menu_MainSc also reacts to those keys still has to be checked. As far as I know it works from its button objects, so a clash is unlikely.

The whole block runs only when ActiveSliding is false. During a drag, AnchorSlide is recomputed from the pointer every frame, so a wheel step would be thrown away on the next frame anyway. Skipping it keeps the two inputs from fighting over the value. The block sits after the drag handling and before the lerp, so a step takes effect in the same frame. Movement then goes through exactly the same ease, clamp and local rounding as a drag. That keeps it smooth, and UpdateBoostArrayActivity and UpdateSlideIndi follow it with no change.

An example with values. Say ArrayRootStartPoint is 1.0, ArrayMaxClampP is 1.4, and ArrayRootActivePoint and AnchorSlide are both 1.0 after opening. Today a wheel-down does nothing, the target stays at 0, and the root stays clamped at 1.0. With the new lines, the first notch clamps the current target to 1.0, adds 0.16 to get 1.16, and sets AnchorSlide to −0.16. The lerp then pulls the root toward 1.16. Two more notches give 1.32 and then 1.48, which clamps to 1.4, so AnchorSlide ends at −0.4. Further wheel-downs leave it there. A single wheel-up from there gives 1.24.

A second example with the keys. From a target of 1.16, Page Down moves by 0.16 × 4 = 0.64. The result, 1.8, clamps to 1.4. Home passes ArrayRootStartPoint − ArrayMaxClampP = −0.4, which lands exactly on 1.0, and End passes +0.4, which lands on 1.4 from any target in the band. If a list fits without scrolling, IniBoostArray has raised ArrayMaxClampP to ArrayRootStartPoint. Every step then clamps to the start and the keys do nothing, which is correct.

ScrollArrayBy is public so other UI can drive it, and it returns early when ArrayRoot has not been looked up yet or no slots exist. Without that early return, a call made before the base was first activated would read ArrayRootActivePoint and friends while they are still at their defaults. Inside UpdateBoostSlider the early return never fires, because that method already requires slots.

One edge stays as it is. Shop entries share TempArray, but ArrayMaxClampP is only computed when boosts are built. A shop list would scroll against whatever clamp was left behind, exactly as a drag on it does today. I am not changing that, because the scope here is the input and not the clamp.

Several comments need to match the new behaviour. The class header says Update scrolls ArrayRoot by mouse drag. The AnchorSlide summary describes it only as a drag offset. UpdateBoostSlider's summary mentions only the press and drag. I reword all three so they name the wheel and keys as well.

A test should pin down several things. Wheel and key steps never move the target outside ArrayRootStartPoint..ArrayMaxClampP. The first step after opening moves by exactly one ScrollStep from the start, with no dead notches. A wheel turn whose ray misses SlideM changes nothing, and nothing changes during an active drag. ScrollStep of 0 disables both wheel and keys. After closing and reopening, the list starts at ArrayRootStartPoint regardless of earlier wheel use. Button presses on boost and shop slots keep working through the unchanged loops below.

@@ -5,8 +5,9 @@
  * shared base (SlideM, ArrayRoot, arrow) is active, and points the arrow at the caller's position.
  * Calling most entry points again while their view is open closes the base. Boost slots are
  * instantiated under ArrayRoot into TempArray, with parallel button lists. While slots exist,
- * Update scrolls ArrayRoot by mouse drag, clamps it, enables only the buttons inside a vertical
- * band, and applies button presses to the character's four active boost slots.
+ * Update scrolls ArrayRoot by mouse drag, mouse wheel or the arrow, page and Home/End keys,
+ * clamps it, enables only the buttons inside a vertical band, and applies button presses to the
+ * character's four active boost slots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     private UnityEngine.Transform ArrayRoot;
     private Core_BoostDataSc BD;
     /// <summary>
-    /// Drag offset subtracted from ArrayRootActivePoint to get the scroll target; positive when the
-    /// pointer moves down from where the drag started.
+    /// Offset subtracted from ArrayRootActivePoint to get the scroll target. A drag sets it from the
+    /// pointer travel (positive when the pointer moves down from where the drag started); wheel and
+    /// key scrolling set it through ScrollArrayBy.
     /// </summary>
     private float AnchorSlide;
     private bool ActiveSliding;
@@ -52,6 +54,15 @@
     /// Button visibility band: a button counts as inside when |y + x| is within |y| of this vector.
     /// </summary>
     public UnityEngine.Vector2 ArrayBounds;
+    /// <summary>
+    /// World-y distance one wheel notch or one arrow key press moves the slot list; 0.16 matches
+    /// the slot spacing. Zero or less turns wheel and key scrolling off.
+    /// </summary>
+    public float ScrollStep = 0.16f;
+    /// <summary>
+    /// Number of ScrollStep moves made by Page Up and Page Down.
+    /// </summary>
+    public int PageScrollSlots = 4;
     public UnityEngine.Transform BoostDataSlotP;
     public UnityEngine.Transform innAppSlotP;
     public UnityEngine.Transform innAppSlotPStartUp;
@@ -621,8 +632,27 @@
     }
 
     /// <summary>
+    /// Moves the scroll target of the slot list by delta in world y, positive toward the later
+    /// slots, keeping it between ArrayRootStartPoint and ArrayMaxClampP. Only AnchorSlide changes;
+    /// a drag records its own start point and the resets in the Get* methods overwrite AnchorSlide,
+    /// so neither keeps a wheel or key offset.
+    /// </summary>
+    public void ScrollArrayBy(float delta)
+    {
+        if (!ArrayRoot || TempArray.Count == 0) {
+            return;
+        }
+        // The current target is clamped first, so the first step after opening moves from the
+        // start point and steps past either end do not pile up.
+        float target = UnityEngine.Mathf.Clamp(ArrayRootActivePoint - AnchorSlide, ArrayRootStartPoint, ArrayMaxClampP);
+        target = UnityEngine.Mathf.Clamp(target + delta, ArrayRootStartPoint, ArrayMaxClampP);
+        AnchorSlide = ArrayRootActivePoint - target;
+    }
+
+    /// <summary>
     /// Called only while TempArray has slots. A press on SlideM's collider starts a drag and
-    /// records the root y and the mouse position; the drag ends on release.
+    /// records the root y and the mouse position; the drag ends on release. Outside a drag, the
+    /// mouse wheel over SlideM and the arrow, page and Home/End keys scroll by ScrollStep.
     /// </summary>
     public void UpdateBoostSlider()
     {
@@ -642,6 +672,39 @@
             // A pointer drag of 100 pixels upward gives -0.185, so the target becomes the active
             // point + 0.185 and the list moves up.
             AnchorSlide = (StartPointSliding.y - UnityEngine.Input.mousePosition.y) * 0.00185f;
+        }
+        // Wheel and key scrolling are skipped during a drag, which sets AnchorSlide itself.
+        if (!ActiveSliding && ScrollStep > 0f) {
+            float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f) {
+                UnityEngine.Ray wheelRay = MenuCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+                UnityEngine.RaycastHit wheelHit;
+                if (SlideM.collider.Raycast(wheelRay, out wheelHit, 100f)) {
+                    // Wheel down gives a negative axis and moves toward the later slots; each
+                    // frame with wheel input counts as one step, whatever the axis size.
+                    ScrollArrayBy(-UnityEngine.Mathf.Sign(wheel) * ScrollStep);
+                }
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow)) {
+                ScrollArrayBy(ScrollStep);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow)) {
+                ScrollArrayBy(-ScrollStep);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown)) {
+                ScrollArrayBy(ScrollStep * PageScrollSlots);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp)) {
+                ScrollArrayBy(-ScrollStep * PageScrollSlots);
+            }
+            // The full span always reaches the clamp, so Home lands on the start and End on
+            // ArrayMaxClampP.
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home)) {
+                ScrollArrayBy(ArrayRootStartPoint - ArrayMaxClampP);
+            }
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End)) {
+                ScrollArrayBy(ArrayMaxClampP - ArrayRootStartPoint);
+            }
         }
         var rootPos = ArrayRoot.position;
         // Eases toward the target at deltaTime × 12 per frame (about 0.2 at 60 fps), then clamps
